When a send to the HIE goes wrong, or when nobody is sure that it went out at all, nothing on the application side helps us find out why. Sending and certificate setup leave no trace of which address was used, whether a client certificate was presented, how long the call took or how the service refused it. We want those facts in the application's normal trace output for every send and after each certificate setup, with an expired certificate standing out. HL7 message text, reply text and the certificate password must never appear there. Results handed to callers stay as they are.

sendMessage opens the service proxy, applies url if one is set, adds clientCert if there is one, makes the call and returns an Output. Everything that can go wrong ends in a catch block whose only statement is to store the exception in output.exception. That is a reasonable contract for callers, but it means that the circumstances of the call are gone once the method returns. The address comes either from url or from the proxy's default, and neither the Output nor anything else records which one was used.

The quietest case is the certificate. The present condition adds clientCert only when it is not null, and does nothing at all otherwise. If installCertAndKey has not run in this process, or has thrown before its last line, the message goes out without a certificate, and whatever the service makes of that comes back looking like any other failure. The same holds for a certificate that loads well but has passed its end date: it is stored in clientCert without a word. These are the facts I want to see first when a send is refused.

The setting makes the content of the trace a careful choice. HL7 messages carry patient data, and the reply may repeat parts of them, so I write lengths and never text. Exception messages need the same care: a SOAP fault's message is written by the service, and the client framework can put part of an unexpected reply body into the message of its own exception. So for a failure I write the exception type plus structured facts: the fault code of a SoapException, and for a WebException its Status and the HTTP status code when there is a response. The full exception still reaches the caller in output.exception, so nobody loses detail.

For the destination I use the framework's Trace class. It reaches whichever listeners the application has configured and needs no new dependency. Adding fields to Output would be the alternative that the code itself suggests, but then each caller has to remember to write them somewhere, and KhieMessageSystem would need changes as well. SoapException lives in the web services assembly that the proxy's ClientCertificates and Url members most likely come from already, so the reference should be in place. Trace calls are compiled only when the TRACE symbol is defined, which still has to be checked for the release build.

Two lines per send seem right. One goes out just before the call and names the address, the message type, the length, the location and the certificate thumbprint, so a call that hangs is still visible. The other comes afterwards with the elapsed milliseconds, as information on success and as an error on failure. The first becomes a warning when no certificate is presented. I read the thumbprint inside the lock, together with adding the certificate, but write the trace after the lock is released, so a slow listener does not hold up an installation.

Take an ADT message of 1200 characters for location LOC1 with no certificate installed, where the service answers with HTTP 403. Today the caller gets an Output with the WebException in exception, and nothing else is recorded. With the change the caller gets the same Output, and the trace holds a warning that the HL7 ADT message of 1200 chars for location LOC1 is being sent without a client certificate, then an error ending in System.Net.WebException, status ProtocolError, HTTP 403. If the same message succeeds with a certificate, both lines are informational and the second gives the length of the reply.

Diagnostics must not alter the outcome of a send. A listener can throw, for instance on a full disk, and if that happened in the catch block it would escape from a method that promises to hand failures back. Building the failure description and writing it therefore both sit inside one guard that swallows its own errors. A null message or a null reply counts as zero characters, so measuring them cannot throw either.

In installCertAndKey I record the thumbprint, the path and the end date once clientCert is set, as a warning if that date has passed. I do not add a catch there: the method already throws to its caller, and if that caller goes on regardless, the next send warns that it has no certificate.

A test can attach a listener and point url at a local stub. It should pin down that the message body, the reply and the password never show up, that a missing certificate gives a warning, that an HTTP error gives its code, and that a throwing listener leaves response and exception exactly as they would otherwise be.

@@ -1,6 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Web.Services.Protocols;
 
 namespace normeto.libs
 {
@@ -37,22 +40,36 @@
         public static Output sendMessage(string message, string businessName, string partnerLocationId, string npi, string messageType)
         {
             Output output = new Output();
+            string summary = messageSystemName + " " + messageType + " message of " +
+                (message == null ? 0 : message.Length) + " chars for location " + partnerLocationId;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 using (PartnerHIEService_SampleData.PartnerHIEService_SampleData service = new PartnerHIEService_SampleData.PartnerHIEService_SampleData())
                 {
                     if (!string.IsNullOrEmpty(url)) service.Url = url;
+                    string certUsed = null;
                     lock (lockObj)
                     {
-                        if (clientCert != null) service.ClientCertificates.Add(clientCert);
+                        if (clientCert != null)
+                        {
+                            service.ClientCertificates.Add(clientCert);
+                            certUsed = clientCert.Thumbprint;
+                        }
                     }
+                    log(certUsed == null ? TraceEventType.Warning : TraceEventType.Information,
+                        "Sending " + summary + " to " + service.Url +
+                        (certUsed == null ? " without a client certificate" : " with client certificate " + certUsed));
                     output.response = service.SendHIEMessage(null, partnerLocationId, npi, npi, null, businessName,
                         messageSystemName, messageType, message);
+                    log(TraceEventType.Information, "Sent " + summary + " in " + watch.ElapsedMilliseconds +
+                        " ms, reply of " + (output.response == null ? 0 : output.response.Length) + " chars");
                 }
             }
             catch (Exception ex)
             {
                 output.exception = ex;
+                log(TraceEventType.Error, summary + " failed after " + watch.ElapsedMilliseconds + " ms", ex);
             }
             return output;
         }
@@ -71,6 +88,32 @@
             try { store.Add(cert); }
             finally { store.Close(); }
             lock (lockObj) clientCert = cert;
+            log(cert.NotAfter < DateTime.Now ? TraceEventType.Warning : TraceEventType.Information,
+                "Installed client certificate " + cert.Thumbprint + " from " + certFilePath +
+                ", valid until " + cert.NotAfter.ToString("s"));
+        }
+
+        /// <summary>
+        /// Writes to the application's trace listeners. Of a failure only the type and the status or
+        /// fault code are written: its message can repeat parts of the reply.
+        /// </summary>
+        private static void log(TraceEventType level, string text, Exception ex = null)
+        {
+            try
+            {
+                if (ex != null) text += ": " + ex.GetType().FullName;
+                SoapException fault = ex as SoapException;
+                if (fault != null) text += ", fault code " + fault.Code;
+                WebException web = ex as WebException;
+                if (web != null) text += ", status " + web.Status;
+                HttpWebResponse reply = web == null ? null : web.Response as HttpWebResponse;
+                if (reply != null) text += ", HTTP " + (int)reply.StatusCode;
+
+                if (level == TraceEventType.Error) Trace.TraceError(text);
+                else if (level == TraceEventType.Warning) Trace.TraceWarning(text);
+                else Trace.TraceInformation(text);
+            }
+            catch (Exception) { } // a failing listener must not change the outcome of a send
         }
     }
 }
